Multicast datagrams always go out from every local IPv4 address, even when an operator has chosen one local address to work with. On a machine with a second network this sends traffic where it is not wanted, and a failure on an unrelated address can stop the send before the chosen one is reached.

Add an option, off by default, that limits multicast to the chosen local address. From the next multicast send, nothing should keep listening on the others. If no adapter has the chosen address, the send should fail and say so. With no specific address chosen, all addresses are still used.

MutilCastSend rebuilds multiNetIpList on each call and walks all of it, finding or creating one client per address for the group. Nothing in that loop looks at LocalIP, although LocalIP is the address recorded through UdpInit or UdpSetLocalIP. The choice of a local address therefore has no influence on where multicast goes.

That matters for two reasons. The first is reach: a host with an office network and a tunnel adapter sends the group a copy through both. The second is reliability, because the method's own comment says the first failure stops the loop, leaves the later addresses unsent and returns false. An adapter the operator does not care about can block the one they do care about.

There is also a mismatch in what goes out. The protocol code fills MsgSrc in its message head from UDP.LocalIP, so a datagram leaving through some other address probably still names LocalIP as its source. Limiting the send to LocalIP makes the two agree, though I do not need to touch the message format for that.

I put the switch next to LocalIP as a static field, MulticastFromLocalIPOnly, with false as its default. The alternative is an extra source parameter on MutilCastSend. I prefer the field because the chosen address is already static state here, and the existing three-argument call in the protocol code then honours the option without being rewritten. With the field left at false, the loop runs over the same full list as today.

Take a host with 10.8.0.6 and 192.168.1.20, enumerated in that order, and LocalIP set to 192.168.1.20. Under the present lines both addresses are visited. If creating or using the client on 10.8.0.6 throws, the call returns false and 192.168.1.20 has sent nothing. With the option on, the loop receives a list holding only the 192.168.1.20 entry, so 10.8.0.6 is never opened and its failure cannot happen.

The filter belongs after GetMultiNetIp, not inside it. The list is public, and its entries carry a sourceIndex that comes from the adapter's position, 3 or more according to the comment in the receive callback. Filtering a copy leaves multiNetIpList complete and lets a new client for the chosen address take the same index it would have had without the option.

Not every value of LocalIP is a real choice. It may be null before anything sets it, and IPAddress.Any is a legitimate argument to UdpInit that names no adapter. In both cases I treat the option as having nothing to limit to, and the send uses every address. Reading LocalIP once into a local variable also means that one send cannot see two different addresses if another thread changes it meanwhile.

An address that is specific but absent is different. Suppose the option is on and LocalIP is 172.16.0.9 while the adapters have only the two addresses above. A plain filter would leave an empty list, the loop would do nothing and the caller would get true for a datagram nobody sent. I return false there and print a line that names the address, in keeping with the method's habit of reporting failure by console output and a false result. Falling back to all addresses would defeat the purpose of the option.

Clients that already exist need attention too. If sends ran before the option was switched on, the list holds clients on the other addresses, each with a receive pending, and data arriving there would still be handed on. So a restricted send first closes and forgets every client whose ip differs from the chosen address, whatever its group. The same step covers a later change of LocalIP, since the old address becomes one of the others.

I do this at the next send and not at the moment the option or the address is set. The send already holds the MulticastClientList lock, and it is the one place that reads both settings together. The price is that the other clients keep listening until that send, which the field's comment should say plainly. In the closing step each record leaves the list before its socket is closed, so a callback completed by the close finds no record.

Closing individual clients exposes a weakness in the callback. Its state today is a list with the group endpoint and the local address, and MutilCastRecvFunc finds the record by that pair. Imagine the client on 10.8.0.6 is closed, the option goes off, and a new send creates another client for the same pair before the old callback has run. The old callback would then find the new record and handle its stale result against the wrong client. Since a receive failure closes and forgets the client, the healthy replacement would probably be lost.

Passing the UdpClient itself as the state removes that confusion. The callback looks for the record whose udp is that very client; after a close there is none, and it returns. The position-based list disappears, along with the separate null test on the source address, and re-arming passes the same client again. The lookup for sending still goes by address and group, which is right there because a send wants whichever client currently serves that pair.

Switching the option back off needs no special handling. The next send walks the full list, finds no record for the addresses that were closed, and creates clients for them as on first use. Those sockets are new, so a peer still replying to the earlier one would not be heard, which I accept as a consequence of having asked for the restriction.

Tests should pin the default first: with the option off, a send to a group succeeds just as it does now, including after UdpInit with IPAddress.Any. With the option on, LocalIP set to an address of the test host should give true and 172.16.0.9, provided the host lacks it, should give false, while null and IPAddress.Any should behave like the unrestricted case. A further test could send unrestricted, then restricted, then unrestricted again in quick succession and check that replies are still received. Since both settings are static, each test has to restore them afterwards.

@@ -6,7 +6,8 @@
  * client collections are static and guarded by locking the collection itself. A client is created
  * and stored inside that lock, so its receive callback, which takes the same lock, finds it once
  * stored. A receive failure closes and forgets that client, while UdpEnd closes and forgets all of
- * them.
+ * them. While MulticastFromLocalIPOnly is on, MutilCastSend also closes and forgets the multicast
+ * clients of every local address other than LocalIP.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
         /// field inside that method.
         /// </summary>
         public static IPAddress LocalIP;
+        /// <summary>
+        /// When true, MutilCastSend sends from LocalIP alone instead of from every local IPv4
+        /// address. It has no effect while LocalIP is null or IPAddress.Any, as neither names one
+        /// address. A change of this option or of LocalIP takes effect at the next MutilCastSend;
+        /// until then the clients of the other addresses keep receiving.
+        /// </summary>
+        public static bool MulticastFromLocalIPOnly = false;
         /// <summary>
         /// 用于返回一个32位无符号整数值，指示对其进行的监视控制代码类型
         /// </summary>
@@ -229,13 +237,10 @@
                 udp.MulticastLoopback = false;
             }
 
-            // The callback state is a two-item list read by position: [0] is the group endpoint
-            // and [1] is the local address. MutilCastRecvFunc uses this pair to find the client's
-            // record.
-            var multicastInfo = new List<Object>();
-            multicastInfo.Add(muilAddr);
-            multicastInfo.Add(sourceIP);
-            udp.BeginReceive(MutilCastRecvFunc, multicastInfo);
+            // The client itself is the callback state. MutilCastRecvFunc finds the record by it, so
+            // a receive left over from a closed client never touches a newer client for the same
+            // address and group.
+            udp.BeginReceive(MutilCastRecvFunc, udp);
             return udp;
         }
 
@@ -413,10 +418,39 @@
         private static readonly List<MulticastClient> MulticastClientList = new List<MulticastClient>();
 
         /// <summary>
+        /// The one local address that multicast is limited to, or null when it goes out from every
+        /// address.
+        /// </summary>
+        private static IPAddress OnlyMulticastSource()
+        {
+            // Read once, so a change of LocalIP on another thread cannot split the checks.
+            IPAddress chosen = LocalIP;
+            if (!MulticastFromLocalIPOnly || chosen == null || chosen.Equals(IPAddress.Any))
+                return null;
+            return chosen;
+        }
+
+        /// <summary>
+        /// Closes and forgets the clients of every local address other than onlyIP, for all groups.
+        /// The caller holds the MulticastClientList lock.
+        /// </summary>
+        private static void CloseOtherMulticastClients(IPAddress onlyIP)
+        {
+            foreach (var record in MulticastClientList.FindAll(m => !m.ip.Equals(onlyIP)))
+            {
+                // Forgotten before it is closed, so the callback that the close completes finds
+                // no record and returns.
+                MulticastClientList.Remove(record);
+                record.udp.Close();
+            }
+        }
+
+        /// <summary>
         /// Sends the same datagram once from every local IPv4 address, so a host with two addresses
-        /// sends the group two copies. A client for each address and group pair is created on first
-        /// use and reused later. The first failure stops the loop, leaves the later addresses
-        /// unsent and returns false.
+        /// sends the group two copies. With MulticastFromLocalIPOnly on, only LocalIP sends, and
+        /// false is returned when no adapter has that address. A client for each address and group
+        /// pair is created on first use and reused later. The first failure stops the loop, leaves
+        /// the later addresses unsent and returns false.
         /// </summary>
         public static bool MutilCastSend(IPEndPoint multAddr, Byte[] SendData, int length)
         {
@@ -425,7 +459,20 @@
                 lock (MulticastClientList)
                 {
                     GetMultiNetIp();
-                    foreach (var mIPDic in multiNetIpList)
+                    List<MultiNetIpDic> sources = multiNetIpList;
+                    IPAddress onlyIP = OnlyMulticastSource();
+                    if (onlyIP != null)
+                    {
+                        CloseOtherMulticastClients(onlyIP);
+                        // multiNetIpList itself stays complete; only this send is narrowed.
+                        sources = multiNetIpList.FindAll(m => m.ip.Equals(onlyIP));
+                        if (sources.Count == 0)
+                        {
+                            Console.WriteLine("Multicast not sent: no adapter has the local address " + onlyIP);
+                            return false;
+                        }
+                    }
+                    foreach (var mIPDic in sources)
                     {
                         MulticastClient udpMulticast= MulticastClientList.FirstOrDefault(m => m.ip.Equals(mIPDic.ip) && m.multiEndPoint.Equals(multAddr));
                         if (udpMulticast == null)
@@ -453,21 +500,17 @@
         }
 
         /// <summary>
-        /// Reads the group endpoint and local address from the state list built in
-        /// CreateMulticastUDP and looks up the matching record. A missing record, as after UdpEnd,
-        /// ends the callback.
+        /// Takes the client from the callback state and looks up its record. A missing record, as
+        /// after UdpEnd or after a send limited to another local address, ends the callback.
         /// </summary>
         static private void MutilCastRecvFunc(IAsyncResult Result)
         {
-            var multicastInfo = Result.AsyncState as List<Object>;
-            var multAddr = multicastInfo[0] as IPEndPoint;
-            var sourceIP = multicastInfo[1] as IPAddress;
+            var clientUDP = Result.AsyncState as UdpClient;
             MulticastClient udpMulticast;
             lock (MulticastClientList)
-                udpMulticast = MulticastClientList.FirstOrDefault(m => m.ip.Equals(sourceIP) && m.multiEndPoint.Equals(multAddr));
-            if (sourceIP != null && udpMulticast != null)
-            {
-                UdpClient clientUDP = udpMulticast.udp;
+                udpMulticast = MulticastClientList.FirstOrDefault(m => m.udp == clientUDP);
+            if (udpMulticast != null)
+            {
                 try
                 {
                     IPEndPoint ipep = null;
@@ -475,7 +518,7 @@
                     
                     // Re-armed before the hand-off, as in UdpRecvFunc. The data is tagged with the
                     // record's sourceIndex, which GetMultiNetIp makes 3 or more.
-                    clientUDP.BeginReceive(MutilCastRecvFunc, multicastInfo);
+                    clientUDP.BeginReceive(MutilCastRecvFunc, clientUDP);
                     Protocal.AddDataToList1(ipep, ref buf,udpMulticast.sourceIndex);
                 }
                 catch (Exception ex)
